When a 1.12.1 project cannot be opened, `GetGuiProject` on the translator just returns null. A missing stream, a stream that yields no project, a decoding error and a failed conversion to the GUI model all look the same, and the exception is thrown away. The caller can only say that the project did not open.

After a read, the translator should be able to say which of these happened, hand over the exception if there was one, and give a short text fit to show a user. What `GetGuiProject` returns must not change, and it must still not throw.

`GetGuiProject` does two quite different jobs in a row. It asks `SpecificCodec.getProject` to decode a `Project` from the stream, then passes that to `ProjectBNToGui` to build the GUI model. Everything sits in one try block with a bare `catch` that returns null. The last line of the method returns null as well, for a null stream or a null decode. So at least four situations end in the same value.

The existing comment admits this outright: callers cannot tell a corrupt stream apart from a missing one. That matters because the remedies differ. No stream means the caller never opened anything, a decoding error points at the data, and a conversion error points at this translator or the model it feeds. Sending all of them back as null leaves whoever is looking at a failed open with nothing to go on.

The simplest idea is to let the exceptions through. I reject it because `GetGuiProject` is an override and its contract today is null on failure. Callers probably test for null and nothing else, so an exception escaping from here would turn a polite refusal into a crash. The return value and the promise not to throw both have to stay.

Changing the signature, say with an out parameter, is no better. The method overrides a base member, and the converters for other versions override it too, so a new shape would have to spread through all of them. Recording the outcome on the translator keeps this within one class. The cost is that the information describes the latest call, which I accept and document.

So the translator gets a small nested enum, `GuiProjectReadResult`, with a read-only property `LastReadResult`, a second property `LastReadError` for the caught exception, and a method `DescribeLastRead` that puts the outcome into words. An enum suits this better than a bool because a caller may want to branch on the step, and better than text alone because matching on text is fragile.

For finding the step I considered two nested try blocks, one around decoding and one around conversion. That duplicates the catch and hides a simple sequence. Instead I set the result to the failure of the coming step just before taking it: `DecodeFailed` before `getProject`, `NoProject` once it returns, `ConversionFailed` before `ProjectBNToGui`. If something throws, the field already holds the right answer, and the single catch only has to keep the exception.

The first thing the method does is reset both fields, with the result starting as `NoStream` and the error as null. Without that reset, a good read after a bad one would still carry the old exception, and a null stream would inherit the previous outcome. Since `NoStream` is the starting value, the null-stream path needs no branch of its own and simply falls through to the final return.

Take a null stream first. Under the present lines the `if` is skipped and null comes back, with no further trace. Under the new ones null still comes back, but `LastReadResult` is `NoStream`, `LastReadError` is null and `DescribeLastRead` gives "No project stream was available."

Now take a stream on which `getProject` throws an `EndOfStreamException` with the message "Unexpected end." Today the catch swallows it and returns null, exactly as for the null stream. With the change the return is still null, the result is `DecodeFailed`, the error is that exception, and the text reads "The project data could not be decoded. Unexpected end." If the same exception came from `ProjectBNToGui`, the result would be `ConversionFailed` with its own sentence in front.

There is a less obvious case in the conversion step. Today whatever `ProjectBNToGui` returns is passed straight on, so a null from it would also reach the caller as null. I only mark the read as `Converted` when the GUI project is not null; otherwise it stays `ConversionFailed` with no exception attached. That keeps one useful rule: `Converted` always means that the caller received a project. It also means `LastReadError` can be null on a failure, so callers should branch on the result, and the comments say so.

One thing still has to be checked, and that is whether `getProject` ever catches decoding errors itself and returns null. If it does, damaged data shows up as `NoProject` rather than `DecodeFailed`. I word `NoProject` as decoding having given no project, without claiming that the stream was empty, so the answer stays true either way. It is still distinct from a missing stream.

For the text I use the message of `GetBaseException()` rather than the caught exception's own. The BER library probably works through reflection, and a wrapper's message would then say only that a call failed. The innermost message is the one that helps. `LastReadError` keeps the exception as caught, so the whole chain is there for anyone who wants it. Replacing the bare `catch` with `catch (Exception ex)` should catch the same things, since the runtime wraps foreign thrown objects by default.

Two limits are worth stating. The outcome lives in instance fields, so two threads reading through one translator would overwrite each other's result; a caller doing that needs a translator per read. And the new members belong to this class, not to the `CodecTranslator` base, so code that holds the base type has to cast before asking. Lifting them into the base would be a decision for all converters together, and nothing here stands in its way.

A test should pin down the null stream, a stream that makes decoding throw, and a valid project, checking the return value next to `LastReadResult` and `LastReadError` each time. The most valuable one reads bad data and then a good project on the same translator, expecting `Converted` and a null error, because that fails if the reset is ever lost. A fresh translator should report `NotRead`. The comments that say callers cannot tell the cases apart have to change too, since they stop being true.

@@ -5,8 +5,10 @@
  * to int and writes it to the block at indices 0,0. EncodeProject writes a codec version record
  * and then the project to the same stream. GetGuiProject decodes a project with
  * SpecificCodec.getProject and converts it with ProjectBNToGui, returning null when there is no
- * stream, no project or any exception.
+ * stream, no project or any exception. LastReadResult, LastReadError and DescribeLastRead tell
+ * these cases apart after the call.
  */
+using System;
 using System.IO;
 using BravaNor.MatrixGUI.DSPLibrary;
 
@@ -14,6 +16,26 @@
 {
   public partial class SpecificTranslator : CodecTranslator
   {
+    /// <summary>
+    /// Outcome of the latest GetGuiProject call. Converted is the only value that goes with a
+    /// returned project. The values after it each name the reason for a null return.
+    /// </summary>
+    public enum GuiProjectReadResult
+    {
+      /// <summary>GetGuiProject has not been called on this translator yet.</summary>
+      NotRead,
+      /// <summary>The project was decoded and converted.</summary>
+      Converted,
+      /// <summary>The stream passed in was null.</summary>
+      NoStream,
+      /// <summary>Decoding ended without an exception but gave no project.</summary>
+      NoProject,
+      /// <summary>Decoding threw an exception.</summary>
+      DecodeFailed,
+      /// <summary>A project was decoded, but converting it threw or gave no GUI project.</summary>
+      ConversionFailed
+    }
+
     /// <summary>
     /// Reads the UART baud rate at the given input/output pair. The matching setter does not take
     /// indices, so a value read from pair (2,1) goes back to pair (0,0).
@@ -202,6 +224,34 @@
     public SpecificCodec Codec = new SpecificCodec();
     public SpecificCodecMessage specificCodecMessage = new SpecificCodecMessage();
     public SpecificTranslator() : base() { }
+
+    private GuiProjectReadResult lastReadResult = GuiProjectReadResult.NotRead;
+    private Exception lastReadError = null;
+
+    /// <summary>
+    /// Tells how the latest GetGuiProject call on this translator ended. Every call overwrites it,
+    /// so it must be read before the translator is used for another project.
+    /// </summary>
+    public GuiProjectReadResult LastReadResult
+    {
+      get
+      {
+        return lastReadResult;
+      }
+    }
+
+    /// <summary>
+    /// The exception that the latest GetGuiProject call caught, or null when it caught none. A
+    /// read can fail without an exception, so LastReadResult decides whether it succeeded.
+    /// </summary>
+    public Exception LastReadError
+    {
+      get
+      {
+        return lastReadError;
+      }
+    }
+
     /// <summary>
     /// The setter has an empty body, so assignments are ignored and the instance created with the
     /// translator is returned every time.
@@ -238,27 +288,82 @@
                 encoder.encode((BNCoder_v1_12_1.Project)projectBN,fs);
     }
     
+    /// <summary>
+    /// Returns the converted project, or null when there is none. The reason for a null is kept in
+    /// LastReadResult and LastReadError until the next call.
+    /// </summary>
     public override BravaNor.MatrixGUI.DSPLibrary.DSPProject GetGuiProject(System.IO.Stream s)
     {
-      // Any exception from decoding or converting is caught and turned into null. Callers
-      // therefore cannot tell a corrupt stream apart from a missing one.
+      // Both fields are reset first, so nothing from an earlier read survives into this one.
+      lastReadResult = GuiProjectReadResult.NoStream;
+      lastReadError = null;
+      // Any exception from decoding or converting is caught and turned into null. Before each
+      // step lastReadResult is set to that step's failure, so it is already right if the step
+      // throws.
       try
       {
         if (s != null)
         {
+          lastReadResult = GuiProjectReadResult.DecodeFailed;
           BNCoder_v1_12_1.Project vBNProject = SpecificCodec.getProject(s);
+          lastReadResult = GuiProjectReadResult.NoProject;
           if (vBNProject != null)
           {
-            return ProjectBNToGui(vBNProject);
+            lastReadResult = GuiProjectReadResult.ConversionFailed;
+            DSPProject guiProject = ProjectBNToGui(vBNProject);
+            // Converted promises the caller a project, so a null result stays a failure.
+            if (guiProject != null)
+            {
+              lastReadResult = GuiProjectReadResult.Converted;
+            }
+            return guiProject;
           }
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+          lastReadError = ex;
           return null;
       }
       // This is reached when s is null or when getProject returned null without throwing.
+      // lastReadResult is NoStream in the first case and NoProject in the second.
       return null;
+    }
+
+    /// <summary>
+    /// Puts the outcome of the latest GetGuiProject call into a short text for the user. When an
+    /// exception was caught, the message of its innermost cause follows the sentence.
+    /// </summary>
+    public string DescribeLastRead()
+    {
+      string text;
+      switch (lastReadResult)
+      {
+        case GuiProjectReadResult.Converted:
+          text = "The project was read.";
+          break;
+        case GuiProjectReadResult.NoStream:
+          text = "No project stream was available.";
+          break;
+        case GuiProjectReadResult.NoProject:
+          text = "No project was found in the data.";
+          break;
+        case GuiProjectReadResult.DecodeFailed:
+          text = "The project data could not be decoded.";
+          break;
+        case GuiProjectReadResult.ConversionFailed:
+          text = "The project was decoded but could not be converted.";
+          break;
+        default:
+          text = "No project has been read yet.";
+          break;
+      }
+      if (lastReadError != null)
+      {
+        // A wrapping exception often says only that a call failed; the innermost one says why.
+        text += " " + lastReadError.GetBaseException().Message;
+      }
+      return text;
     }
   }
 }
